A method exposed as a bindable value should run once for each event that fires, but today it also runs when no event has fired. Writing null, which only says that there is no event, triggers the method through the descriptor, and through the per-component value when that held an event. If the same event then returns, the method runs again. The opposite fault exists too: when the method throws, that event counts as handled, and writing it again does nothing. Null must never call the method or make a handled event look new, and a failed event must stay repeatable.

The per-component value keeps what was written in a single field, `_value`, and its setter compares the incoming `TelvarenEvent` with that field. If they differ, the setter stores the new one and calls the descriptor's `SetValue`, which invokes the method. So `_value` answers two questions at once: what was written last, and which event the method has already been called for. Those answers are the same only while every write is a real event and every call succeeds.

Null is the first case where they differ. The condition `value != _value` is true when the field holds an event and null arrives, so the setter goes on to invoke the method. Nothing has fired at that point. A null most probably reaches a binding target when the source is cleared or its path stops resolving, and neither of those should start an action on a component.

The descriptor has the same fault without any memory involved. Its `SetValue` ignores the written value completely, so `SetValue(component, null)` calls the method. Its own `GetValue` always returns null, which makes this worse: generic property code that reads a value and writes it back, or copies it to another component, triggers the method just by doing so. A round trip through a property descriptor should be harmless.

Take a sequence of writes to the per-component value: event A, then null, then A again. Under the present setter, A differs from the initial null, so the method runs. Null differs from A, so it runs a second time. A differs from null, so it runs a third time. That is three calls for one firing. With the new lines the first write calls the method, null calls nothing, and the second A is recognised as already delivered, so there is exactly one call.

The third write in that sequence is why a null check alone is not enough. If I only skipped the call for null and still stored null in `_value`, the returning A would look new and the method would run twice. If I skipped storing null as well, `GetValue` would go on reporting A after null had been written, which differs from what it reports today. I therefore separate the two questions: `_value` stays the last written value, null included, and a second field, `_delivered`, holds the event that the method was last called for.

The failure case comes from the order of the two statements in the setter. `_value` is assigned before the call, so if the method throws on A, the field already holds A. A caller that catches the exception and writes A again finds `value != _value` false, and nothing happens. The event is lost even though the method never completed for it, and only a different value gets through afterwards.

The obvious repair is to assign the field after the call, but the early assignment does useful work. If the method itself causes the same event to be written again, the setter must already know about it, or it would call the method recursively. So I still record the event in `_delivered` before the call, and I put the previous value back when the call throws. The exception is rethrown with a bare `throw`, so the caller gets the same exception object as before.

Putting the previous value back needs one condition. While the method runs for event B, it may cause another event C to be written and delivered. If the call for B then throws, `_delivered` already holds C, and overwriting it with whatever came before B would make C look undelivered. The catch block therefore restores the old value only if `_delivered` is still the event whose call failed.

With values: the setter has seen nothing, A is written, and the method throws. Under the present lines `_value` is A, and a second write of A makes no call. Under the new lines `_delivered` is A during the call and goes back to null in the catch block, so the second write of A invokes the method again. If that call returns, a third write of A does nothing. In both versions `GetValue` returns A after the failed write, because `_value` is still assigned before the call.

Allowing a repeat means that a method which did half its work before throwing can run again for the same event. I accept that, because it happens only when somebody writes the event again, and the setter never retries on its own. The alternative is the present behaviour, where a caller who has dealt with the cause of the failure has no way to deliver the event through this value without writing a different value first.

In the descriptor I return early for null and leave everything else in `SetValue` alone. Any non-null value still invokes the method with no arguments, and a `TargetInvocationException` or `TargetParameterCountException` still comes out as it does now. The one caller who would notice is code that passes null to the descriptor on purpose, as a way to run the method. The class summary describes the trigger as writing a `TelvarenEvent`, so I treat that use as outside the contract, but it is probably worth a search through the program for such calls.

There is one assumption to check as well. Ignoring A after A and null is right if every firing produces a different `TelvarenEvent`. The present setter already depends on this, since writing the same event twice in a row calls the method only once. A source that reuses one object and writes null between firings would now get a single call for all of them, whereas today it gets a call for every write, including the nulls. I think no source works that way, but the code that creates these events should be looked at to confirm it.

Several comments describe the old rule and have to change with it. The header says that the instance remembers the last event written to it, and the setter comment says outright that a failed event is not retried. The comment in the descriptor's `SetValue` says that the written value is ignored, which is no longer true for null. I also want the summary on the class and the one on `Value` to state what null means, because people writing bindings will look there first.

Tests should use a small component with a public method that counts its calls and can be told to throw. They should pin down that A, null, A gives one call, that A, B, A still gives three, and that `GetValue` returns null after null is written. For failures, a throwing call followed by the same event must call again, and a third write after success must not. A method that writes its own event back must not recurse, and one that delivers C and then throws for B must leave C as handled. For the descriptor, passing the result of `GetValue` to `SetValue` must leave the count at zero.

@@ -1,8 +1,10 @@
 /*
  * Turns a public method of a component into a write-only value of type TelvarenEvent, so a binding
- * can trigger the method. The per-component instance from GetDynamicValue remembers the last
- * TelvarenEvent written to it. It calls the descriptor's SetValue, which invokes the method, only
- * when a different one arrives, and it raises no change events. Bound as the target of an event
+ * can trigger the method. Null means that no event has fired, and writing it never invokes the
+ * method. The per-component instance from GetDynamicValue remembers the last TelvarenEvent it
+ * delivered to the method. It calls the descriptor's SetValue, which invokes the method, only when
+ * a different TelvarenEvent arrives, and it raises no change events. A TelvarenEvent whose call
+ * throws does not count as delivered, so it can be written again. Bound as the target of an event
  * value, each firing of that event calls the method once.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Exposes a public method as a write-only bindable value: writing an TelvarenEvent to it calls
-    /// the method with no arguments.
+    /// the method with no arguments. Writing null, which stands for "no event", does not call it.
     /// </summary>
     public class TelvarenMethodPropertyDescriptor : TelvarenPropertyDescriptor<TelvarenEvent>
     {
@@ -37,14 +39,20 @@
 
         public override object GetValue(object component)
         {
+            // There is never an event to report. SetValue takes this null back without calling
+            // the method, so copying the value of one component to another is harmless.
             return null;
         }
 
         public override void SetValue(object component, object value)
         {
-            // The written value is ignored and no arguments are passed, so a method with
-            // parameters throws TargetParameterCountException; exceptions from the method itself
-            // arrive wrapped in TargetInvocationException.
+            // Null means that no event has fired, so there is nothing to call the method for.
+            if (value == null)
+                return;
+
+            // Apart from that the written value is not used. No arguments are passed, so a method
+            // with parameters throws TargetParameterCountException; exceptions from the method
+            // itself arrive wrapped in TargetInvocationException.
             _method.Invoke(component, null);
         }
 
@@ -79,7 +87,13 @@
         {
             private readonly TelvarenMethodPropertyDescriptor _descriptor;
             private readonly object _instance;
+
+            // The last value written, null included. This is what GetValue and Value report.
             private TelvarenEvent _value;
+
+            // The TelvarenEvent the method was last called for. Writing null leaves it alone, and
+            // a call that throws puts the previous one back.
+            private TelvarenEvent _delivered;
 
             public DynamicValueInstance(TelvarenMethodPropertyDescriptor descriptor, object instance)
             {
@@ -107,7 +121,8 @@
 
             public void SetValue(object value)
             {
-                // A value that is not a TelvarenEvent throws InvalidCastException here.
+                // An object that is not a TelvarenEvent throws InvalidCastException here. Null is
+                // let through, and the setter of Value treats it as "no event".
                 Value = (TelvarenEvent)value;
             }
 
@@ -117,6 +132,10 @@
             /// </summary>
             public event EventHandler ValueChanged { add { } remove { } }
 
+            /// <summary>
+            /// The last value written. Writing a TelvarenEvent that has not been delivered yet
+            /// calls the method; writing null only clears the value.
+            /// </summary>
             public TelvarenEvent Value
             {
                 get { return _value; }
@@ -124,15 +143,18 @@
                 {
                     if (!IsWritable)
                         throw new InvalidOperationException("The " + _descriptor.Name + " property is read-only.");
+
+                    _value = value;
+
+                    // Null is not a firing. It does not touch _delivered either, so a TelvarenEvent
+                    // that comes back after a null is still known and does not run the method again.
+                    if (value == null)
+                        return;
+
                     // The method runs only when a different TelvarenEvent arrives; writing the same
                     // value twice calls it once.
-                    if (value != _value)
-                    {
-                        // The field is updated before the call, so if the method throws, writing
-                        // the same TelvarenEvent again counts as already seen and does not retry.
-                        _value = value;
-                        _descriptor.SetValue(_instance, value);
-                    }
+                    if (value != _delivered)
+                        Deliver(value);
                 }
             }
 
@@ -143,6 +165,31 @@
             public string Description { get { return _descriptor.Description; } }
 
             #endregion
+
+            /// <summary>
+            /// Calls the method for a TelvarenEvent and remembers that event as delivered, unless
+            /// the call throws.
+            /// </summary>
+            private void Deliver(TelvarenEvent firedEvent)
+            {
+                TelvarenEvent previous = _delivered;
+
+                // Recorded before the call, so a method that causes the same TelvarenEvent to be
+                // written again does not call itself recursively.
+                _delivered = firedEvent;
+                try
+                {
+                    _descriptor.SetValue(_instance, firedEvent);
+                }
+                catch
+                {
+                    // The method did not complete, so writing this TelvarenEvent again must call it
+                    // again. If the method delivered another one before it threw, that one stays.
+                    if (_delivered == firedEvent)
+                        _delivered = previous;
+                    throw;
+                }
+            }
         }
     }
 }
